Saving companies through the Company CUD transaction always raises one IndividualCompanyUpdate event per created company and one per updated company. A caller that loads many companies at once has no way to avoid that flood, even when nobody needs to react to each record. Callers should be able to switch these events off for a given transaction, separately for created and for updated companies, so that a bulk load of new companies can stay quiet while real updates are still announced. The save itself must be unaffected, and callers that ask for nothing must get exactly today's events.

ExecuteInternal runs base.ExecuteInternal() first and then walks this.Input.EntitiesToCreate and this.Input.EntitiesToUpdate. The only condition in front of each loop is a null check, so any company in either list leads to an IndividualCompanyUpdate event. As the header says, the context's process info is filled with the company's code, its class name and the action before each event. The caller decides what goes into the lists, but has no say in whether the events follow.

That is fine for a user editing one company, but it is awkward for a bulk load. The number of events grows with the number of records, and the only ways to avoid them today are to bypass this class or to leave the companies out of the input, which also leaves them unsaved. The missing piece is an option on the transaction itself, because the decision belongs to one particular run and not to the application as a whole.

I want two switches, SuppressCreateEvents and SuppressUpdateEvents, rather than a single one. The code already treats the two lists in separate blocks, and the likely need is uneven: an initial load may be silent about new companies while a changed company still matters to whoever handles the event. A caller that wants complete silence sets both. Another constructor parameter would be the obvious alternative, but the class already has several constructors, and each would need an overload or would leave some callers without the option. A settable property works with all of them and leaves their signatures alone.

The wording is negative on purpose. The class is marked [Serializable], so new instance fields become part of its serialized form. With [OptionalField] on both fields, the formatter accepts data that lacks them, and the fields then hold false. Since false means "raise the events", older data behaves as it does today. A positively named flag defaulting to true would come back as false in that situation and silently turn events off, unless a deserialization callback repaired it. I also prefer this to [NonSerialized], because a transaction that is serialized before it executes should keep the caller's choice. The attribute needs an import of System.Runtime.Serialization.

Take an input with 200 companies in EntitiesToCreate and 3 in EntitiesToUpdate. Under the present conditions both loops run and 203 events are raised. With the new conditions and neither property set, the result is still 203. With SuppressCreateEvents set to true, the first loop is skipped and only the 3 update events remain. With both set to true, no individual event is raised, yet all 203 companies still go through the base save, since that call comes before either condition.

A smaller case is a null EntitiesToUpdate together with SuppressUpdateEvents left at false. The null check still stands beside the new condition, so the block is skipped as it is now. An empty list that is not suppressed enters the block and runs the loop zero times, also as now. The existing remark that there is only a null check in front of the create loop stops being true, so it has to be reworded.

Skipping a loop also skips filling the process info for those companies. I think that is right, because the information describes the event about to be raised. It does mean that, after a suppressed run, the context is not left holding the last company's code and action. Whether any code reads those values after the transaction finishes still has to be checked, so the property documentation should mention the effect. The header comment should mention it as well.

Tests should pin down the default first: one create and one update with no property set give two events, with the actions "Create" and "Update" in that order. Then each switch should be set on its own to show that only its own kind of event disappears, and both together to show that none is raised while the companies are still saved. A serialization round trip with one property set to true would confirm that the choice survives.

@@ -2,9 +2,11 @@
  * Extends the Company CUD transaction. After the base save, it raises one IndividualCompanyUpdate
  * event for each created company and for each updated company. Before each event, it fills the
  * current context's process info with that company's code, its class name and the action.
- * Deletions raise no event.
+ * Deletions raise no event. SuppressCreateEvents and SuppressUpdateEvents switch off the events,
+ * and the process info filling that goes with them, for created or for updated companies.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Logging;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +22,35 @@
     [Serializable]
     public class CUDCompanyBusinessTransaction : CUDCompanyBusinessTransactionGenerated
     {
+        // Both fields are false when serialized data does not contain them, and false
+        // means that the events are raised.
+        [OptionalField]
+        private bool suppressCreateEvents;
+        [OptionalField]
+        private bool suppressUpdateEvents;
+
+        /// <summary>
+        /// When true, created companies are saved without raising IndividualCompanyUpdate events,
+        /// and the context's process info is not filled for them. The default is false.
+        /// Set it before the transaction is executed.
+        /// </summary>
+        public bool SuppressCreateEvents
+        {
+            get { return suppressCreateEvents; }
+            set { suppressCreateEvents = value; }
+        }
+
+        /// <summary>
+        /// When true, updated companies are saved without raising IndividualCompanyUpdate events,
+        /// and the context's process info is not filled for them. The default is false.
+        /// Set it before the transaction is executed.
+        /// </summary>
+        public bool SuppressUpdateEvents
+        {
+            get { return suppressUpdateEvents; }
+            set { suppressUpdateEvents = value; }
+        }
+
         public CUDCompanyBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         { SetEventInfo(); }
@@ -35,8 +66,9 @@
             // The save runs first, so if Save throws, no event is raised.
             base.ExecuteInternal();
 
-            // There is only a null check here; an empty list just runs the loop zero times.
-            if (this.Input.EntitiesToCreate != null)
+            // The loop only raises events, so suppressing them skips it as a whole.
+            // An empty list needs no check; it just runs the loop zero times.
+            if (!this.SuppressCreateEvents && this.Input.EntitiesToCreate != null)
             {
                 foreach (Company companyInput in this.Input.EntitiesToCreate)
                 {
@@ -51,7 +83,8 @@
 
             }
 
-            if (this.Input.EntitiesToUpdate != null)
+            // Independent of SuppressCreateEvents: a silent load of new companies still announces updates.
+            if (!this.SuppressUpdateEvents && this.Input.EntitiesToUpdate != null)
             {
                 foreach (Company companyInput in this.Input.EntitiesToUpdate)
                 {
